Unanswered reads always expire after a fixed hundred timer ticks, about ten seconds, with no way to change it. On a slow link that may be too short, and for interactive use far too long before a missing reply is reported. Callers should be able to set how long a pending read waits, in milliseconds, with today's ten seconds as the default.

Each read queues an entry of [pack, age] in _packQueue before it is sent. The timer fires every 100 ms, and TimerElapsed adds one to every entry's age. An entry is removed and reported to the async read handlers with a null result only when its age is exactly 100. That literal 100, with the 100 ms interval, decides the timeout, so the wait is fixed at about ten seconds. The constructor comment describes the same fixed value.

I want a public ReadTimeout property in milliseconds, because that is the unit a caller thinks in. Behind it sits a private tick count that starts at 100, so nothing changes unless a caller sets the property. One alternative is to change _timer.Interval itself. I reject it: the tick length also sets how finely ages are counted, and stretching it makes expiry coarse. A second alternative is to expose the tick count directly, but that makes callers know the 100 ms interval. So the setter divides the value by _timer.Interval and rounds up, so a timeout is never shorter than asked for. The getter multiplies back, so after setting 250 it reads 300. Zero or a negative value makes no sense for a timeout, so the setter throws ArgumentOutOfRangeException. Any positive value gives at least one tick after rounding up.

The comparison in TimerElapsed has to become "at least the limit" rather than "equal to". This matters once the limit can change. Say an entry has reached age 50 under the default and a caller then sets ReadTimeout to 1000, so the limit is 10 ticks. With the exact-equality test that entry would never hit 10 again and would stay in _packQueue for good. The timer would also keep running, since RemoveFromPackQueue only stops it when the queue empties. With the new test the entry expires on the next tick at age 51. The setter updates the tick count under the _packQueue lock, the same lock TimerElapsed holds while it compares, so a tick never sees a half-applied change.

Some examples. With the default, a read still expires on the 100th tick, as today. With ReadTimeout set to 2000, the limit is 20 ticks, so an unanswered read is reported with a null result after about two seconds instead of ten. Setting 250 gives ceil(2.5), which is 3 ticks.

The constructor comment and the TimerElapsed summary both name the fixed 100 and need rewording. A test should set ReadTimeout to 2000 and check that the getter returns 2000. It should set 250 and check the getter returns 300, and check that 0 throws. Finally, it should call TimerElapsed by hand on a queued entry and check the handler fires on exactly the 20th call, and that an entry already older than a newly lowered limit expires on the next call.

@@ -55,8 +55,8 @@
         List<Package> page0Packs, page1Packs;
 
         /// <summary>
-        /// The pending-read timer ticks every 100 ms, so the 100-tick expiry in TimerElapsed is
-        /// about ten seconds.
+        /// The pending-read timer ticks every 100 ms. A pending read expires after ReadTimeout,
+        /// which is 100 ticks, about ten seconds, unless a caller changes it.
         /// </summary>
         public ADAU1467EB_TCPIP()
         {
@@ -858,8 +858,31 @@
 
         #region Timer
         /// <summary>
-        /// Each tick ages every queued read by one. A read whose age reaches exactly 100 is removed
-        /// and reported with a null result.
+        /// Age in timer ticks at which a pending read expires. The default of 100 ticks is about
+        /// ten seconds at the 100 ms interval.
+        /// </summary>
+        int _readTimeoutTicks = 100;
+
+        /// <summary>
+        /// How long, in milliseconds, a queued read waits for its reply before it is reported with
+        /// a null result. The value is rounded up to whole timer ticks and must be positive.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return (int)(_readTimeoutTicks * _timer.Interval); }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Read timeout must be positive.");
+                int ticks = (int)Math.Ceiling(value / _timer.Interval);
+                lock (_packQueue)
+                    _readTimeoutTicks = ticks;
+            }
+        }
+
+        /// <summary>
+        /// Each tick ages every queued read by one. A read whose age reaches the ReadTimeout limit
+        /// is removed and reported with a null result.
         /// </summary>
         public void TimerElapsed(Object sender, ElapsedEventArgs args)
         {
@@ -871,7 +894,9 @@
                 }
                 for (int i = 0; i < _packQueue.Count; i++)
                 {
-                    if ((int)(_packQueue[i] as ArrayList)[1] == 100)
+                    // At least, not exactly, so reads already older than a newly lowered limit
+                    // still expire.
+                    if ((int)(_packQueue[i] as ArrayList)[1] >= _readTimeoutTicks)
                     {
                         Package pack = (Package)(_packQueue[i] as ArrayList)[0];
                         RemoveFromPackQueue(i);
